A .doc or .docx file whose signatures are all placeholder signatures still comes out of the signing action as a PDF. The Word pass has already applied everything that was configured, yet the file is converted anyway, so a signed document cannot stay editable in Word. Please let whoever sets up the action ask for Word files to keep their format when no location-based signature is configured. If one is configured, the result must still be a PDF. The choice must be opt-in: existing setups and files that are not Word documents must behave exactly as they do now.

The signing action has two passes. For .doc and .docx files, a Word pass applies the placeholder signatures, and the config list is then narrowed to entries whose `Placement` is `SignaturePlacement.Location`. After that, the file goes through `ConvertToPdf` whatever the narrowed list contains, and the PDF pass runs with that list. The conversion exists to serve the PDF pass, but nothing asks whether that pass still has any work to do.

Take `contract.docx` with a single Placeholder config. The Word pass deals with that config and the narrowing leaves an empty list. `ConvertToPdf` still runs, the PDF pass receives zero configs, and the action returns whatever path the PDF pass gives back. The only effect of the second half is the change of format. Somebody who wants a signed contract that can still be edited has no way to say so.

The narrowed list already holds the answer, because it contains exactly the signatures that need the PDF pass. If it is empty, the Word result is complete and can be returned at that point. If it has even one entry, conversion is unavoidable, since location signatures are applied only in the PDF pass. So the check belongs straight after the narrowing, inside the Word branch. Files that are not Word documents never reach it, which keeps their path to the PDF pass as it is.

I don't want to stop converting whenever the list is empty. Existing setups with only placeholder signatures get a PDF today, and some of them probably rely on that as the final format. The behaviour therefore needs a switch that is off by default. I model it on `FromOriginal`, which is already a settable bool property filled from a constructor argument, and call it `KeepWordFormat`.

For the constructor, I could append an optional parameter to the existing signature, but that changes the signature for anything already compiled against it. An overload with the extra `keepWordFormat` argument is safer. The five-argument constructor stays and delegates with `false`, so its callers need no change and get the same result as before. The two constructors differ in argument count, so no call is ambiguous. In the new one, the flag sits right after `fromOriginal`, with `config` still last.

The condition has two parts: the caller has asked for the Word format, and no location signature is left. I put it in a small private method, `CanKeepWordFormat`, with a comment explaining why a remaining location signature overrides the request. That leaves the branch itself as a plain early return. The alternative of honouring the flag unconditionally would silently drop location signatures, which is much worse than an unexpected PDF.

With the flag on, `contract.docx` with one Placeholder config has a narrowed count of 0, so the action returns the path from the Word pass and `ConvertToPdf` is not called. With one Placeholder and one Location config, the count is 1, so the file is converted and the PDF pass runs with that one entry, as it does now. With the flag off, both cases still end in the PDF pass. An empty or missing configuration also leaves a count of 0, so with the flag on the Word file keeps its format there too. That seems right to me, because nothing in that setup needs a PDF.

The `createdFiles` out value needs a moment's thought. On the PDF route, the second `Execute` overwrites whatever the Word pass produced, and the comment there stays true. On the early return, the value from the Word pass stands, and that is the one that belongs to the returned path. What I still have to check is the code that consumes the result: it probably handles any path, but it must not assume a .pdf extension when the flag is on. The summary at the top of the file also has to change, because it says that every Word file goes on to the PDF pass.

Tests should pin down the combinations of flag and configs for a Word file: flag off with only placeholders gives a PDF, flag on with only placeholders keeps the Word extension, and flag on with a location config gives a PDF carrying that signature. One more case should run a non-Word file with the flag on and confirm that it takes the PDF route with its whole list. A last check should build the action through the five-argument constructor and assert that `KeepWordFormat` is false.

@@ -2,8 +2,10 @@
  * Applies configured signatures to a vault file and returns the path of the resulting file. The
  * file may first be replaced by the one from RestoreOriginal. For .doc/.docx files, a
  * Word-document pass applies the placeholder signatures, and the file then goes through
- * ConvertToPdf to a PDF pass for the remaining configs. Any other file goes straight through
- * ConvertToPdf to the PDF pass with the whole config list.
+ * ConvertToPdf to a PDF pass for the remaining configs. When KeepWordFormat is set and no
+ * Location config remains, the result of the Word-document pass is returned instead, without
+ * conversion. Files that are not .doc/.docx go straight through ConvertToPdf to the PDF pass
+ * with the whole config list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,26 @@
 
         public bool FromOriginal { get; set; }
 
+        // When set, a .doc/.docx file that needs no Location signature is returned as a Word
+        // document instead of being converted to PDF. It has no effect on other files, or when
+        // at least one Location signature is configured.
+        public bool KeepWordFormat { get; set; }
+
         public AddSignatureStateAction(Impersonation impersonation, IEnumerable<SignatureConfig> signatureConfig,
             IEnumerable<string> filenameWildcards, bool fromOriginal, Configuration config) :
+            this(impersonation, signatureConfig, filenameWildcards, fromOriginal, false, config)
+        {
+        }
+
+        // Same as above, but lets the caller ask for Word files to keep their format. The shorter
+        // constructor leaves this off, so its result is always the output of the PDF pass.
+        public AddSignatureStateAction(Impersonation impersonation, IEnumerable<SignatureConfig> signatureConfig,
+            IEnumerable<string> filenameWildcards, bool fromOriginal, bool keepWordFormat, Configuration config) :
             base(impersonation, filenameWildcards, config)
         {
             SignatureConfig = signatureConfig;
             FromOriginal = fromOriginal;
+            KeepWordFormat = keepWordFormat;
         }
 
         protected override string ExecuteModifications(MFilesAPI.Vault vault, MFilesAPI.ObjVer obj, MFilesAPI.ObjectFile objFile, string file,
@@ -72,6 +88,13 @@
                 // second time in the PDF pass. Files that are not Word documents skip this
                 // narrowing, so their whole list goes on.
                 config = config.Where(c => c != null && c.Placement == SignaturePlacement.Location).ToList();
+
+                // Ending here leaves createdFiles as the Word pass set it, which matches the
+                // returned path.
+                if (CanKeepWordFormat(config))
+                {
+                    return file;
+                }
             }
 
             file = ConvertToPdf(vault, obj, objFile, file);
@@ -80,5 +103,13 @@
             // This out value overwrites whatever createdFiles the Word pass produced.
             return modificationPdf.Execute(vault, obj, objFile, file, out createdFiles);
         }
+
+        // Location signatures are only applied in the PDF pass. A single remaining one therefore
+        // forces the conversion, even if the Word format was asked for; otherwise that signature
+        // would be lost without notice.
+        private bool CanKeepWordFormat(ICollection<SignatureConfig> locationConfigs)
+        {
+            return KeepWordFormat && locationConfigs.Count == 0;
+        }
     }
 }
